Script can insert a cell into a table row and delete one, but it cannot move an existing cell to another position. Deleting and inserting instead yields a new empty cell, so the content and attributes of the old one are lost.

Add `moveCell(sourceIndex, targetIndex)` to the row element. Both indices follow the `deleteCell` rules: -1 means the last cell, and an out-of-range index is the same error. The moved cell ends up at the target index and is returned. On an empty row, -1 for both does nothing and returns null. `insertCell` and `deleteCell` must behave as before.

The row element has two operations that change its cells. `InsertCell` creates a fresh element through `OwnerDocument.CreateElement` and puts it into the row, and `DeleteCell` takes an existing cell out. Neither can change the position of a cell that is already there. A caller who wants to reorder cells has to work with the general node methods and do the index arithmetic alone, or delete and insert, which gives a new element in place of the old one.

The arithmetic is the real reason to offer this on the row. A target index can mean a position before the source cell is taken out or a position after it, and the two differ by one whenever a cell moves to the right. I want one documented meaning: the target index is the index the cell has once the move is finished. That is also the easiest meaning to check from script, because the cell at that index in `cells` afterwards is the moved one.

For the index rules I follow `DeleteCell`, because both arguments name positions of existing cells. `DeleteCell` calls `ThrowHelper.ThrowError1` when the index is below -1 or at least `cells.Length`, and otherwise it reads -1 as the last cell. `InsertCell` is different, since it also treats an index equal to the count as an append. In a move the number of cells does not change, so the count is never a valid final position, and accepting it would only add a second spelling for -1.

`MoveCell` needs the `DeleteCell` rule twice, once for each argument. I therefore take the range check and the -1 translation out of `DeleteCell` and put them into a private `ResolveCellPosition`, which all three lookups use. The alternative is to write the same condition two more times, and then the two methods could drift apart on what -1 means. `InsertCell` cannot share this helper, because the helper rejects an index equal to the count.

The translation must not change what `DeleteCell` does. With four cells, `DeleteCell(-1)` today picks `cells[cells.Length - 1]`, which is index 3, and the helper returns 3 for the same call. `DeleteCell(4)` fails the check `index >= cells.Length` before and after. With no cells, -1 passes the check, the helper returns -1 because 0 minus 1 is -1, and the existing test for `cells.Length == 0` returns before that value is used as an index. That early return therefore has to stay ahead of the lookup.

The other shared step is placement. `InsertCell` calls `AppendChild` when there is no cell to go in front of, and `InsertBefore` otherwise. `MoveCell` has the same two outcomes, so I add a private `PlaceCell` that receives the cell and the neighbour that should follow it, with null meaning the end. `InsertCell` works out the neighbour from its index with the same condition as now. With three cells, -1 and 3 still append, and 1 still inserts before the cell at index 1.

The neighbour is where a move can go wrong. Take a row with cells A, B, C and D, and call `moveCell(0, 2)`. For A to finish at index 2, it has to stand between C and D, so the neighbour is the cell at index 3, one past the target. For `moveCell(3, 1)`, D has to stand before B, so the neighbour is the cell at the target index itself. The rule is target plus one when moving right, and target when moving left. The results are B, C, A, D in the first case and A, D, B, C in the second.

When the target is the last position and the cell moves right, target plus one equals the count and there is no neighbour. In the same four-cell row, `moveCell(0, -1)` resolves the target to 3, the neighbour index becomes 4, and A is appended, which gives B, C, D, A. I test for that case before indexing the list, so the lookup never runs past the end.

I read the neighbour before the cell leaves its parent. `Cells` builds a new filtered collection on every access, but that alone does not tell me whether a collection I already hold follows later changes to the tree. If it does, then after A is removed the list holds only B, C and D, and index 3 no longer exists. Holding the neighbour element instead of its index makes the result correct either way, and it keeps the method to a single read of `Cells`, like the other two.

I also detach the cell explicitly before placing it. `InsertBefore` and `AppendChild` probably move a node that already has a parent, as the DOM describes, but I would rather not depend on that here. `DeleteCell` already removes a cell through `cell.ParentElement.RemoveChild(cell)`, and the same call fits this step. Both indices are resolved before anything is touched, so a bad target index cannot leave the row with its cell removed.

If source and target resolve to the same position, I return the cell without touching the tree. This covers `moveCell(2, 2)` and also `moveCell(3, -1)` in a row of four. Without that exit, the code would use the cell itself as its own neighbour, and after the removal that neighbour would no longer be in the row. On an empty row, -1 for both indices returns null, which matches the way `DeleteCell` does nothing there, while an index of 0 is still an error because 0 is not below the count.

Two comments speak only of the insert and delete methods when they describe the single read of the list, namely the one at the top and the one inside `Cells`. Both need to cover the move as well. One thing remains to check elsewhere: the element bindings register handlers that call `row.InsertCell(index)` and `row.DeleteCell(index)`, so script that goes through those bindings probably needs a matching entry for the new method. The `Tag` attribute gives it its script name in the same way as its neighbours.

Tests should pin both directions, because an off-by-one in either would go unnoticed if only the other were covered. They should also pin the move to the end through -1, a move onto the same position, the empty row, and an out-of-range value for each argument with the cell order unchanged afterwards. One test should check that the returned element is the very element that was at the source index, since keeping that element is the point of the feature. For `InsertCell` and `DeleteCell`, a few cases around -1 and the count are enough to guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Exposes a table row element to script, with string properties that read attributes (empty when
  * absent) and write them back. The cell list is rebuilt from the row's children through a filter
- * on two element keys. InsertCell and DeleteCell read that list once and use the same count for
- * both the range check and the chosen position.
+ * on two element keys. InsertCell, DeleteCell and MoveCell each read that list once and use the
+ * same count for both the range check and the chosen position. MoveCell keeps the existing cell
+ * element and only changes its place in the row.
  */
 using System.Runtime.InteropServices;
 
@@ -18,7 +19,7 @@
         get
         {
             // A new filtered collection is built on every access, so the index and count used by
-            // the insert and delete methods come from the single read each method makes.
+            // the insert, delete and move methods come from the single read each method makes.
             return new ItemList10(this, new ElementFilter3(new NullableText[] { Config2.ActionKeys.ActionKey089, Config2.ActionKeys.ActionKey088 }));
         }
     }
@@ -88,6 +89,28 @@
         }
     }
 
+    // Turns an index that must name an existing cell into a position in the list. Valid indices
+    // run from -1 to count-1, and -1 stands for the last cell. With no cells, -1 stays -1, so
+    // callers check for an empty list before they use the result.
+    private static int ResolveCellPosition(HtmlCollection cells, int index)
+    {
+        if (index < -1 || index >= cells.Length)
+        {
+            ThrowHelper.ThrowError1();
+        }
+        return index != -1 ? index : cells.Length - 1;
+    }
+
+    // Puts the cell before nextCell, or at the end of the row when nextCell is null.
+    private DomElement PlaceCell(DomElement cell, DomElement nextCell)
+    {
+        if (nextCell == null)
+        {
+            return AppendChild(cell) as DomElement;
+        }
+        return InsertBefore(cell, nextCell) as DomElement;
+    }
+
     [Tag("insertCell")]
     public DomElement InsertCell(int index)
     {
@@ -101,12 +124,10 @@
         DomElement cell = OwnerDocument.CreateElement(StringDecoder2.GetString(1580449300)) as DomElement;
         // Both -1 and an index equal to the count append. For example, with 3 cells, indices -1
         // and 3 both add a fourth cell at the end.
-        if (index == -1 || index == cells.Length)
-        {
-            return AppendChild(cell) as DomElement;
-        }
         // Any other index inserts the new cell before the existing cell at that position.
-        return InsertBefore(cell, cells[index]) as DomElement;
+        bool append = index == -1 || index == cells.Length;
+        DomElement nextCell = append ? null : cells[index] as DomElement;
+        return PlaceCell(cell, nextCell);
     }
 
     /// <summary>
@@ -117,16 +138,43 @@
     public void DeleteCell(int index)
     {
         HtmlCollection cells = Cells;
-        if (index < -1 || index >= cells.Length)
-        {
-            ThrowHelper.ThrowError1();
-        }
+        int position = ResolveCellPosition(cells, index);
         if (cells.Length == 0)
         {
             return;
         }
-        DomElement cell = (index != -1 ? cells[index] : cells[cells.Length - 1]) as DomElement;
+        DomElement cell = cells[position] as DomElement;
         // The cell is removed through its own parent element rather than through this row.
         cell.ParentElement.RemoveChild(cell);
     }
+
+    /// <summary>
+    /// Moves an existing cell and returns it. Both indices run from -1 to count-1, and -1 stands
+    /// for the last cell. The target index is the index the cell has after the move. With no
+    /// cells, -1 for both does nothing and returns null.
+    /// </summary>
+    [Tag("moveCell")]
+    public DomElement MoveCell(int sourceIndex, int targetIndex)
+    {
+        HtmlCollection cells = Cells;
+        int source = ResolveCellPosition(cells, sourceIndex);
+        int target = ResolveCellPosition(cells, targetIndex);
+        if (cells.Length == 0)
+        {
+            return null;
+        }
+        DomElement cell = cells[source] as DomElement;
+        if (source == target)
+        {
+            return cell;
+        }
+        // Moving right, the cells up to the target each shift one place left, so the moved cell
+        // goes before the one after the target. For example, with 4 cells, moving 0 to 2 places
+        // the cell before the one at 3. Moving left, it goes before the cell at the target.
+        int next = target > source ? target + 1 : target;
+        // The neighbour is read before the removal, which can change the positions in the list.
+        DomElement nextCell = next == cells.Length ? null : cells[next] as DomElement;
+        cell.ParentElement.RemoveChild(cell);
+        return PlaceCell(cell, nextCell);
+    }
 }
